The Overall part of the grade pay popup describes each kind (Allowance, Deduction, Leave Type, Common) in several separate places. The option value, header label, picker query and field sit in the ddloverall_change switch. The controls to hide sit in a hand-kept array. The staff table and its column names sit in btnoversetgrade_click. All three must stay in step with the EntryPart factories. Adding or reordering a column means editing distant lines that nothing checks against each other. Each kind should be described once, next to its definition, and switching kinds and setting grade pay should behave exactly as they do now.

Today the Overall code knows about its four kinds in at least four different shapes. The factory methods overallowpart, overdedpart, overlevpart and overcompart build the EntryPart for each kind. ddloverall_change then lists fifteen controls in a Control array to hide. Most of them, the pickers, panels and grid divs, are the same objects the factories already hand to EntryPart as Picker, Panel and GridDiv. Then a switch maps "0", "1" and "2" to a header label, a factory, a query and a field name, with Common as the default. Finally btnoversetgrade_click repeats all four kinds a third time, with a staff table name and a long list of staff column names per kind.

The staff column lists are the most fragile part. The comment on overallowpart already warns that those names follow TypeColumn and then Columns, one each, and savestaff pairs them by index. So the deduction kind's seventeen Columns plus its TypeColumn must line up with eighteen strings written over a hundred and eighty lines further down. The hide array has the same problem on a smaller scale: it names allowover_div, divoverallgrd and the rest again rather than asking the part for them.

I want one table that describes each kind once. It should hold the ddloverall value that opens the kind, the header control shown above it, the factory for its EntryPart, the picker query and field, the staff table and the staff column names. Both ddloverall_change and btnoversetgrade_click can then walk that table. EntryPart is defined elsewhere and other routines build it, so I leave it alone. The extra per-kind data goes into a small nested class, OverallKind, filled by a new method, overallkinds. The factories stay as they are, because the save, update, delete and row-command handlers in the file call them by name and the markup wires those handlers.

The factory goes into the table as a Func<EntryPart> made from the method group, not as a ready-built part. Each handler today gets a fresh EntryPart, and I keep that. openoverall and saveoverall call kind.Part() when they need one, just as the old code called the factory at the point of use.

The hide loop is the one place where deriving from the part is not a plain swap. The old array holds, for each kind, its header, its picker, its panel and its grid div. The exception is Common: the array has lblovercom, divovercom and divovergrdcom but not txtovergrade. openoverall only sets Visible to true on DropDownList pickers, so if I hid every Picker, the grade pay TextBox would vanish after the first switch and never return. So the new loop hides the header, the picker cast with as DropDownList, the Panel and the GridDiv, and skips nulls. For the three list kinds that gives exactly the old four controls each. For Common it gives lblovercom, divovercom and divovergrdcom, the same three as before. I note this beside overcompart, where the TextBox picker is already explained.

Picking the kind to open keeps the old rule. Common is the last entry and its Value is null. I start from the last kind and replace it with any kind whose Value equals ddloverall.SelectedValue. SelectedValue is never null, so Common is only chosen by falling through. With SelectedValue "1", the walk matches the second entry, shows lbloverded and opens the deduction part with deductionquery and "dedname", as the old case "1" did. With an empty SelectedValue, or something like "7", nothing matches, so lblovercom is shown and openoverall gets a kind whose PickerQuery and Field are null. That is harmless, because the TextBox picker never reaches the query, as before.

hat is still cleared and filled with the college before the kind is opened. openoverall reads hat when it runs the picker query, so the order matters and stays the same. The hide loop runs before hat is touched, as the old foreach did.

openoverall now takes the OverallKind instead of three loose arguments. It builds the part from kind.Part(), binds kind.PickerQuery through da.select_method with hat and "Text", and uses kind.Field for both text and value. Clearing Names, resetpanel and showentries are untouched. The method is private to this class and only ddloverall_change calls it, so changing its signature affects nothing else.

For setting grade pay, saveoverall takes the staff code and the kind and reads the table and column names from it. Its body is otherwise the same: entries of a fresh part, and savestaff only when there is at least one row. btnoversetgrade_click builds the kinds once, before the staff loop, and for each ticked code saves every kind in table order. The order is allowance, deduction, leave, then Common, the same sequence as the four explicit calls today. For two ticked members with three allowance entries and no leave entries, the old code makes eight saveoverall calls. The new code makes the same eight in the same order. Each member's staffallowance rows are replaced by three, staffleave is untouched, and the message still reads "Grade Pay Set for 2 Staff".

I keep every staff column string exactly as it is today, copied into the table next to its kind, so savestaff gets identical arrays. The comment that explained the pairing (alltype takes overalltype, mode takes overallmode) moves with them. The doc comment on overallowpart, which said the names are passed in btnoversetgrade_click, now points at overallkinds. The file header comment also describes the table and says that both handlers walk it.

One small difference is that overallkinds reads allowancequery, deductionquery and leavequery on every call, including from btnoversetgrade_click, where they were not read before. They are probably plain strings defined on the page, so reading them has no effect. That still has to be checked if any of them turns out to be a computed property with side effects.

I considered leaving the switch and only moving the staff columns into a dictionary keyed by table name. That would leave the header, query and field duplicated in the switch, and the hide array hand-kept. It would fix one of three copies, so the single table is the better cut.

A test should pin down several things. Each value "0", "1", "2" and "" opens the same header and part as before. After any switch, txtovergrade keeps its visibility while the other kinds' pickers, panels and grids are hidden. Setting grade pay writes the same tables with the same column arrays, skips kinds without entries, and reports the count of ticked members.

@@ -1,11 +1,12 @@
 /*
  * The popup's Overall part lets one kind be edited at a time. Four factory methods each build an
  * EntryPart that ties a kind's columns to its input controls, panel, grid and buttons. Every
- * handler hands a fresh EntryPart to the shared entry routines. ddloverall_change hides every
- * kind's controls and opens the picked one, filling its picker with a query that takes the college
- * from the shared hat table. btnoversetgrade_click writes each kind's entries to the staff tables
- * for every ticked member through savestaff, pairing entry columns with staff column names by
- * position.
+ * handler hands a fresh EntryPart to the shared entry routines. overallkinds lists the four kinds
+ * once, each with its ddloverall value, header, factory, picker query and staff table columns.
+ * ddloverall_change walks that list to hide every kind's controls and open the picked one, filling
+ * its picker with a query that takes the college from the shared hat table. btnoversetgrade_click
+ * walks the same list to write each kind's entries to the staff tables for every ticked member
+ * through savestaff, pairing entry columns with staff column names by position.
  */
 using System;
 using System.Data;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Columns and Controls have the same length and are listed in matching order. The staff column
-    /// names passed in btnoversetgrade_click follow TypeColumn and then these Columns, one name
+    /// names each kind lists in overallkinds follow TypeColumn and then these Columns, one name
     /// each.
     /// </summary>
     EntryPart overallowpart()
@@ -67,7 +68,8 @@
     EntryPart overcompart()
     {
         // The picker here is a TextBox, so openoverall loads no list for it, and the typed grade
-        // pay serves as the type column, overgradepay.
+        // pay serves as the type column, overgradepay. ddloverall_change hides only list pickers,
+        // so this TextBox keeps its visibility when kinds are switched.
         return new EntryPart
         {
             Key = "overcom", TypeColumn = "overgradepay", Required = "overbasicpay", RequiredMessage = "Give the proper data in Common Grade Pay!", Picker = txtovergrade,
@@ -75,6 +77,55 @@
             Controls = new WebControl[] { txtoverbasic, txtoverpayband, cbismpfover, txtismpfperover, txtismpfamntover, cbisautogpover },
             Panel = divovercom, GridDiv = divovergrdcom, Grid = grdovercom, Names = lbloverallcom, Alert = lblovercomerr,
             Save = btnovercomsave, Update = btnovercomupdate, Delete = btnovercomdel
+        };
+    }
+
+    /// <summary>
+    /// One Overall kind: the ddloverall value that opens it, its header, the factory for its
+    /// EntryPart, the query and field that fill its picker, and the staff table and column names
+    /// btnoversetgrade_click writes its entries to.
+    /// </summary>
+    sealed class OverallKind
+    {
+        public string Value;
+        public Control Header;
+        public Func<EntryPart> Part;
+        public string PickerQuery;
+        public string Field;
+        public string StaffTable;
+        public string[] StaffColumns;
+    }
+
+    /// <summary>
+    /// The four kinds in the order they are written to the staff tables. Common comes last and has
+    /// no Value, so ddloverall_change falls to it for any value the others do not take.
+    /// </summary>
+    OverallKind[] overallkinds()
+    {
+        // StaffColumns follow TypeColumn then Columns in order: alltype takes overalltype and mode
+        // takes overallmode. savestaff matches them to the entry table's columns by index.
+        return new[]
+        {
+            new OverallKind
+            {
+                Value = "0", Header = lbloverallow, Part = overallowpart, PickerQuery = allowancequery, Field = "allowname", StaffTable = "staffallowance",
+                StaffColumns = new[] { "alltype", "mode", "value", "inclop", "frmbasic", "frmbasgp", "frmbasagp", "isspl", "roundval" }
+            },
+            new OverallKind
+            {
+                Value = "1", Header = lbloverded, Part = overdedpart, PickerQuery = deductionquery, Field = "dedname", StaffTable = "staffdeduction",
+                StaffColumns = new[] { "dedtype", "mode", "value", "dedround", "frmgross", "frmbasicda", "inclop", "frmbasgpda", "frmbas", "frmbasdp", "frmpetty", "frmbasarr", "ismaxcal", "maxamnt", "dedamt", "frmbasarrsa", "frmallow", "frmnetamnt" }
+            },
+            new OverallKind
+            {
+                Value = "2", Header = lbloverleav, Part = overlevpart, PickerQuery = leavequery, Field = "leavetype", StaffTable = "staffleave",
+                StaffColumns = new[] { "levtype", "yrlev", "monlev", "incsunday", "incholiday", "moncarry", "yrcarry" }
+            },
+            new OverallKind
+            {
+                Value = null, Header = lblovercom, Part = overcompart, PickerQuery = null, Field = null, StaffTable = "staffcommon",
+                StaffColumns = new[] { "gradepay", "basicpay", "payband", "ismpf", "ismpfper", "ismpfamnt", "isautogp" }
+            }
         };
     }
 
@@ -92,49 +143,42 @@
     /// <summary>Shows the picked kind's picker, entry panel and grid, and hides the others.</summary>
     protected void ddloverall_change(object sender, EventArgs e)
     {
-        Control[] parts = { lbloverallow, ddloverallallow, allowover_div, divoverallgrd, lbloverded, ddloverallded, dedover_div, divoverdedgrd,
-                            lbloverleav, ddloverlev, ltype_overlevdiv, divoveralllev, lblovercom, divovercom, divovergrdcom };
-        // All kinds start hidden, so only the kind opened below stays visible.
-        foreach (Control part in parts)
-            part.Visible = false;
+        OverallKind[] kinds = overallkinds();
+        // All kinds start hidden, so only the kind opened below stays visible. Each kind hides its
+        // header, its picker when that is a list, its entry panel and its grid.
+        foreach (OverallKind kind in kinds)
+        {
+            EntryPart part = kind.Part();
+            foreach (Control control in new Control[] { kind.Header, part.Picker as DropDownList, part.Panel, part.GridDiv })
+                if (control != null)
+                    control.Visible = false;
+        }
         // openoverall's picker query takes its college parameter from hat, so hat must be filled
-        // before the switch.
+        // before the kind is opened.
         hat.Clear();
         hat.Add("college", ddlcollege.SelectedValue);
-        switch (ddloverall.SelectedValue)
-        {
-            // "0", "1" and "2" open allowance, deduction and leave. Any other value, including an
-            // empty one, falls to Common, which passes no query.
-            case "0":
-                lbloverallow.Visible = true;
-                openoverall(overallowpart(), allowancequery, "allowname");
-                break;
-            case "1":
-                lbloverded.Visible = true;
-                openoverall(overdedpart(), deductionquery, "dedname");
-                break;
-            case "2":
-                lbloverleav.Visible = true;
-                openoverall(overlevpart(), leavequery, "leavetype");
-                break;
-            default:
-                lblovercom.Visible = true;
-                openoverall(overcompart(), null, null);
-                break;
-        }
-    }
-
-    void openoverall(EntryPart part, string pickerquery, string field)
-    {
-        // The as-cast yields null for a TextBox picker, so only DropDownList pickers run
-        // pickerquery. Text and value both use the same field, so the stored type is the name
-        // shown.
+        // "0", "1" and "2" open allowance, deduction and leave. Any other value, including an
+        // empty one, falls to Common, the last kind, which has no value and passes no query.
+        OverallKind open = kinds[kinds.Length - 1];
+        foreach (OverallKind kind in kinds)
+            if (kind.Value == ddloverall.SelectedValue)
+                open = kind;
+        open.Header.Visible = true;
+        openoverall(open);
+    }
+
+    void openoverall(OverallKind kind)
+    {
+        // The as-cast yields null for a TextBox picker, so only DropDownList pickers run the
+        // kind's PickerQuery. Text and value both use the same field, so the stored type is the
+        // name shown.
+        EntryPart part = kind.Part();
         DropDownList picker = part.Picker as DropDownList;
         if (picker != null)
         {
-            picker.DataSource = da.select_method(pickerquery, hat, "Text");
-            picker.DataTextField = field;
-            picker.DataValueField = field;
+            picker.DataSource = da.select_method(kind.PickerQuery, hat, "Text");
+            picker.DataTextField = kind.Field;
+            picker.DataValueField = kind.Field;
             picker.DataBind();
             picker.Visible = true;
         }
@@ -223,15 +267,13 @@
         // selectedstaff gives the codes of the ticked members, and an empty list writes nothing
         // and reports 0 Staff.
         ArrayList staff = selectedstaff();
+        OverallKind[] kinds = overallkinds();
         foreach (string code in staff)
         {
-            // The names after the table follow TypeColumn then Columns in order: alltype takes
-            // overalltype and mode takes overallmode. savestaff matches them to the entry table's
-            // columns by index.
-            saveoverall("staffallowance", code, overallowpart(), "alltype", "mode", "value", "inclop", "frmbasic", "frmbasgp", "frmbasagp", "isspl", "roundval");
-            saveoverall("staffdeduction", code, overdedpart(), "dedtype", "mode", "value", "dedround", "frmgross", "frmbasicda", "inclop", "frmbasgpda", "frmbas", "frmbasdp", "frmpetty", "frmbasarr", "ismaxcal", "maxamnt", "dedamt", "frmbasarrsa", "frmallow", "frmnetamnt");
-            saveoverall("staffleave", code, overlevpart(), "levtype", "yrlev", "monlev", "incsunday", "incholiday", "moncarry", "yrcarry");
-            saveoverall("staffcommon", code, overcompart(), "gradepay", "basicpay", "payband", "ismpf", "ismpfper", "ismpfamnt", "isautogp");
+            // Kinds are written in the order overallkinds lists them: allowance, deduction, leave
+            // and then Common.
+            foreach (OverallKind kind in kinds)
+                saveoverall(code, kind);
         }
         // The count is of ticked members, not rows written. OnPreRender opens the alert popup
         // because lblalerterr now holds text.
@@ -239,14 +281,14 @@
         lblalerterr.Visible = true;
     }
 
-    void saveoverall(string table, string staffcode, EntryPart part, params string[] staffcolumns)
+    void saveoverall(string staffcode, OverallKind kind)
     {
         // A kind with no entries is skipped entirely, so savestaff's delete never runs and that
         // member's existing rows stay. For example, 3 allowance entries and 0 leave entries
         // replace the member's staffallowance rows with 3 new ones and leave staffleave untouched.
-        DataTable rows = entries(part);
+        DataTable rows = entries(kind.Part());
         if (rows.Rows.Count > 0)
-            savestaff(table, staffcode, rows, staffcolumns);
+            savestaff(kind.StaffTable, staffcode, rows, kind.StaffColumns);
     }
 
     protected void btnoversetgrade_exit_click(object sender, EventArgs e) { poperrjs.Visible = false; }
